When the network link drops, the main window swaps the link icon and shows a warning for ten seconds. After that, an inspector who was away from the screen cannot tell whether the link went down a moment ago or an hour ago. Once it is back, nothing says that it was ever lost.

While the link is down, the header should keep showing for how long. Hovering over the link icon should say when the outage started and, after recovery, when the last one began and how long it lasted. With no outage so far, the hover text stays as it is.

The network handler in this form knows two things: connected or not. On a connected event it sets the link icon and writes "1" into lblLink.Tag. On a disconnected event it sets the unlink icon, writes "0" and shows messageTip1 for 10000 ms. The moment at which the change happens is never kept, so nothing later on can say how old the current state is.

The hover text has the same limit. It reads the Tag and picks one of two fixed sentences, disconnected or connected. After the ten-second warning is gone, the icon and that sentence are all that remains, and both look the same one minute or three hours into an outage. After recovery the Tag is "1" again, and the past outage leaves no trace at all.

This matters because the warning itself says that operations may not complete in time. Someone who comes back to the desk has to judge whether to wait, to call for help or to redo a query, and that depends on how long the link has been gone. So I want a figure that stays in view while the link is down, plus a record of the last outage on hover.

The cheapest option is to put the start time in the hover text only. That still requires the inspector to know that something is worth hovering over, which is the very thing that gets lost after ten seconds. Keeping messageTip1 up for the whole outage is another option, but it is a floating warning with a display time, and making it permanent would probably cover part of the work area. A small label in the header panel, beside the other header controls, avoids both problems.

For the state I need the wall-clock start and the elapsed time. I could compute the elapsed time as DateTime.Now minus the start, but a workstation clock can be corrected while the link is down or just as it returns, and then the duration jumps or even goes negative. A Stopwatch does not depend on the wall clock. I therefore keep DateTime.Now only for showing when the outage began and let the Stopwatch measure the length.

The Stopwatch also makes the Tag unnecessary. While it runs, the link is down; once stopped, its Elapsed stays frozen at the length of the last outage. Together with a nullable start time, that gives exactly the three cases the hover text needs: down now, up after an outage, and up with no outage so far. Keeping the "1" and "0" strings alongside would mean two records of the same fact that could drift apart. The present test also compares an object with a string literal through ==, which is a reference comparison that only works because the literals are interned, so I am glad to lose it.

Repeated events need care. The notifier may well report the same state more than once, for example on each failed check; I have not confirmed that it only fires on transitions. If every disconnected event restarted the clock, the header would keep falling back to zero during a long outage. So the start routine does nothing when the watch is already running, and the end routine does nothing when it is not. The icon and the ten-second warning still react to every event, exactly as they do today.

Take a link that drops at 14:05:10 on 3 March and returns 754 seconds later. Under the present lines, hovering at 14:10 gives 网络已断开 and hovering after recovery gives 网络已连接, with no times in either. Under the new lines, the header reads 已断开 04:50 at 14:10:00, and the hover text is 网络已断开，开始于 03-03 14:05:10. After recovery the label disappears and the hover text becomes 网络已连接，最近一次中断 03-03 14:05:10，持续 12:34.

A longer outage checks the other branch of the formatting. At 3723 seconds the whole hours are 1, the minutes 2 and the seconds 3, so the text is 1:02:03. Below one hour the hours are left out, and 3599 seconds gives 59:59. I take the hours from TotalHours rather than from the Hours component, because Hours wraps at 24 and an outage over a weekend would otherwise look like a short one. The month and day in the start time serve the same case.

The label has to move on its own, so a timer with an interval of 1000 ms refreshes it. It has to be the Windows Forms timer, whose ticks arrive on the UI thread and may touch the label directly. The notification itself is already marshalled through Invoke, so the start and end routines run on the same thread as the ticks and no locking is needed. Each tick reads Elapsed instead of counting ticks, so a late tick can at worst skip a displayed second and never makes the figure wrong. The timer runs only during an outage. The first text is written straight away, without waiting for the first tick.

In the designer part I create the label and the timer next to lblLink. The timer goes into the components container, so disposing that container takes the timer with it. The label starts invisible, is anchored top and right, and sits at x 748 with a width of 116, so it ends at 864, with its text aligned to the right. That width should hold the longest plausible text in a small font, but the position next to the other right-hand header controls is worth a look at the minimum window size.

Program starts this window once through Application.Run(new FormMain()), so form fields are a good enough home for the state, and it covers the whole run. I leave it alone across a change of user, since the outage belongs to the workstation and not to the person logged in. An outage that begins before the form receives its first event is not known, and the hover text then says connected, as it does now with an empty Tag.

One thing stays as it is: the hover text is built when the pointer comes to rest on the icon. If the link changes while the tip is open, the tip keeps its old wording until the next hover. The header label does follow the event at once, so the live information is right, and rebuilding an open tip every second would only make it flicker.

A test should pin the transitions first. Two disconnected events in a row must keep the first start time and a growing duration; a connected event without a preceding outage must leave the plain 网络已连接 text; a second outage must start again from 00:00 and replace the earlier record. For the formatting, 0, 59, 3599, 3600 and 90000 seconds are the values to check, giving 00:00, 00:59, 59:59, 1:00:00 and 25:00:00. The label must be visible only between a disconnected event and the next connected one.

@@ -38,6 +38,17 @@
         private UCAsyncValidateVehicle ucVehicleValidiate;
         private string strMsg = string.Empty;
 
+        /// <summary>
+        /// Runs exactly while the link is down. Once stopped, Elapsed keeps the length of the last
+        /// outage. A Stopwatch is used so that a corrected system clock cannot distort the length.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch offlineWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Start of the current or last outage; null until the link is first reported down.
+        /// </summary>
+        private DateTime? offlineSince;
+
         public FormMain()
         {
             InitializeComponent();
@@ -207,18 +218,18 @@
         private void ComitNotice_NetConnectedChange(Boolean conn)
         {
             // The status event may come from another thread, so the icon change runs through
-            // Invoke. Tag records the state as "1" or "0" for lblLink_MouseHover.
+            // Invoke. BeginOffline and EndOffline keep the outage times for lblLink_MouseHover.
             this.Invoke(new MethodInvoker(() =>
             {
                 if (conn)
                 {
                     lblLink.Image = Resources.link;
-                    lblLink.Tag = "1";
+                    EndOffline();
                 }
                 else
                 {
                     lblLink.Image = Resources.unlink;
-                    lblLink.Tag = "0";
+                    BeginOffline();
                     // Shows the warning tip for 10000 ms.
                     messageTip1.Show("当前网络不稳定，您的操作可能无法及时完成", 10000);
                 }
@@ -230,16 +241,79 @@
             ToolTip.Dispose();
             ToolTip = new ToolTip();
             ToolTip.ShowAlways = true;
-            // Only a Tag of "0" shows the disconnected text. Any other value, including the null
-            // Tag before the first status event, shows the connected text.
-            if (lblLink.Tag == "0")
-            {
-                ToolTip.SetToolTip(lblLink, "网络已断开");
+            // Before the first outage, including the time before the first status event, only the
+            // plain connected text is shown.
+            if (offlineWatch.IsRunning)
+            {
+                ToolTip.SetToolTip(lblLink,
+                    string.Format("网络已断开，开始于 {0:MM-dd HH:mm:ss}", offlineSince.Value));
+            }
+            else if (offlineSince.HasValue)
+            {
+                ToolTip.SetToolTip(lblLink,
+                    string.Format("网络已连接，最近一次中断 {0:MM-dd HH:mm:ss}，持续 {1}",
+                        offlineSince.Value, FormatSpan(offlineWatch.Elapsed)));
             }
             else
             {
                 ToolTip.SetToolTip(lblLink, "网络已连接");
             }
+        }
+
+        /// <summary>
+        /// Starts the outage clock. A repeated disconnected event during the same outage changes
+        /// nothing, so the clock keeps counting from the first one.
+        /// </summary>
+        private void BeginOffline()
+        {
+            if (offlineWatch.IsRunning)
+            {
+                return;
+            }
+            offlineSince = DateTime.Now;
+            offlineWatch.Reset();
+            offlineWatch.Start();
+            ShowOfflineTime();
+            lblOffline.Visible = true;
+            tmrOffline.Start();
+        }
+
+        /// <summary>
+        /// Stops the outage clock and hides the label. The start and length stay available for the
+        /// link icon's hover text.
+        /// </summary>
+        private void EndOffline()
+        {
+            if (!offlineWatch.IsRunning)
+            {
+                return;
+            }
+            offlineWatch.Stop();
+            tmrOffline.Stop();
+            lblOffline.Visible = false;
+        }
+
+        private void tmrOffline_Tick(object sender, EventArgs e)
+        {
+            ShowOfflineTime();
+        }
+
+        private void ShowOfflineTime()
+        {
+            lblOffline.Text = "已断开 " + FormatSpan(offlineWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// 754 seconds give "12:34" and 3723 seconds give "1:02:03". Hours are not wrapped at 24.
+        /// </summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            int hours = (int)span.TotalHours;
+            if (hours == 0)
+            {
+                return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
         }
 
         private void FormMain_Shown(object sender, EventArgs e)
@@ -567,6 +641,8 @@
         private Button bt_upd;
         private MessageTip messageTip1;
         private Label lblLink;
+        private Label lblOffline;
+        private System.Windows.Forms.Timer tmrOffline;
 
         /// <summary>
         /// The ActiveX key control is invisible but wired to OnUsbkeyChange. The header controls
@@ -589,6 +665,9 @@
             this.panel1 = new Panel();
             this.lblUserName = new Label();
             this.lblLink = new Label();
+            this.lblOffline = new Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrOffline = new System.Windows.Forms.Timer(this.components);
             ((ISupportInitialize)(this.axXTXApp1)).BeginInit();
             this.panelEx2.SuspendLayout();
             this.SuspendLayout();
@@ -638,6 +717,7 @@
             this.panelEx2.BorderColor = Color.Empty;
             this.panelEx2.BorderStyle = BorderStyle.FixedSingle;
             this.panelEx2.BorderWidth = 0;
+            this.panelEx2.Controls.Add(this.lblOffline);
             this.panelEx2.Controls.Add(this.lblLink);
             this.panelEx2.Controls.Add(this.bt_sync);
             this.panelEx2.Controls.Add(this.bt_upd);
@@ -772,6 +852,23 @@
             this.lblLink.Size = new Size(24, 28);
             this.lblLink.TabIndex = 27;
             this.lblLink.Text = "    ";
+            // 
+            // lblOffline
+            // 
+            this.lblOffline.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblOffline.BackColor = Color.Transparent;
+            this.lblOffline.ForeColor = Color.FromArgb(255, 220, 220);
+            this.lblOffline.Location = new Point(748, 36);
+            this.lblOffline.Name = "lblOffline";
+            this.lblOffline.Size = new Size(116, 28);
+            this.lblOffline.TabIndex = 28;
+            this.lblOffline.TextAlign = ContentAlignment.MiddleRight;
+            this.lblOffline.Visible = false;
+            // 
+            // tmrOffline
+            // 
+            this.tmrOffline.Interval = 1000;
+            this.tmrOffline.Tick += new EventHandler(this.tmrOffline_Tick);
             // 
             // FormMain
             //
